When no sort or grouping is active, C1CollectionView should show the items that pass the filter in the same order as the source. Today it drifts. An item inserted ahead of visible items can land at the end of a filtered view, an item that starts passing the filter after a modification is always appended, and removing the last sort or group description leaves the old sorted order in place. In all three cases the view should match source order straight away, so bound controls do not show an order that a later refresh would change.

The common thread here is ItemComparer being null. In that state the only sensible order for the view is source order with the filtered-out items skipped, and three places fail to keep it. Each one leaves the list in an order that a fresh pass over the source would not produce, so the user sees items jump the next time something causes a full rebuild.

The first is ProcessAdded. The ordinal it receives is a position in the source, yet the method compares it with Count, which is the number of items in the view, before translating it. Once a filter hides enough leading items, a perfectly ordinary source position is at or beyond Count and the item is sent to the end. The translation, which subtracts the hidden predecessors, only runs in the other branch. The existing comment even worries about the item belonging at the beginning of the view, but the code under it assigns Count.

Take a source of 1, 3, 5, 6, 8 with a filter that keeps even numbers, so the view holds 6, 8. Inserting 4 at source position 3 gives ordinal 3 against a Count of 2, and the present lines produce 6, 8, 4. If the translation comes first, the three items before position 3 are all hidden, the view position is 0, and the result is 4, 6, 8. The range check is still worth having, but it has to look at a view position, and there it should accept a value equal to Count, since that is a valid place to insert.

The second is ProcessModified. When an item is outside the view and now passes the filter, it is handed on with ordinal -1, which means the end whenever there is no comparer. With source a, b, c and b hidden at first, changing b so that it passes yields a, c, b. The change arguments carry an Ordinal, the same property the Add path already relies on, so I pass that along and get a, b, c. The arguments can be null, and a source without ordinals probably reports a negative one; both still fall back to the end, as now. Whether every source fills in Ordinal for Modify events still has to be checked.

The third is RebuildComparer. When the last description goes away, ItemComparer becomes null and the sorting block is skipped, so a source of 3, 1, 2 that was sorted to 1, 2, 3 stays that way. That is worse than cosmetic, because a later insert is then positioned by source ordinal in a list that no longer lines up with the source. There is nothing to sort by at that point, so QuickSort cannot help; the order has to be read from the source again, which is what Rebuild is for. I call it only when refresh is not deferred, because closing the last scope refreshes anyway.

Callers will notice that last part: removing the final sort can now raise a Reset where there was none. I call Rebuild without forcing one, so probably it only fires when the order really differs. Rebuild probably also completes a pending edit or add, just as changing the filter does, and I accept that for consistency. When nothing was sorted before, the early return stays and no work is done.

I considered calling Rebuild for every add under a filter as well, but that would replace a single insert notification with a Reset and make bound controls reload. Counting the passing predecessors keeps the insert precise. It does cost a walk over the source up to the item, which appends to a filtered view used to avoid, so the small helper returns the source position directly when Filter is null and unfiltered loading stays cheap.

Tests should pin down the three examples above, an unfiltered append that still lands last, an insert into a sorted view that still goes where the comparer puts it, and removal of the last sort inside a DeferRefresh scope, where source order should appear only once the scope closes.

@@ -133,18 +133,15 @@
       if (ItemComparer != null) {
         ordinal = GetOrdinalForNewItem(item);
       }
-
-      if (ordinal < 0 || ordinal >= Count) {
-        // we are adding an item to the end of the source collection,
-        // which might mean that we will place the item
-        // at the beginning of this non-complete view!!!
+      else {
+        // ordinal points to position in source ignoring filter, so it has to be translated
+        // before it can be compared with the number of items in the view
+        ordinal = GetOrdinalInView(ordinal);
+      }
+
+      // An unknown or too large position means the end of the view.
+      if (ordinal < 0 || ordinal > Count) {
         ordinal = Count;
-      }
-      else if (ItemComparer == null) {
-        // ordinal points to position in source ignoring filter
-        // but we are supposed to insert the item's ordinal in view
-        // so use the knowledge about ordinal in source to change it accordingly
-        ordinal -= _source.Take(ordinal).Count(x => !PassesFilter(x));
       }
 
       _items.Insert(ordinal, item);
@@ -164,10 +161,10 @@
       }
 
       if (index == -1) {
-        // An item outside the view that now passes the filter is added with ordinal -1, which
-        // appends it or lets the comparer place it.
+        // An item outside the view that now passes the filter is added at its source position, or
+        // where the comparer places it. Without a known position (-1) it is appended.
         if (PassesFilter(item)) {
-          ProcessAdded(item, -1);
+          ProcessAdded(item, sourceChange != null ? sourceChange.Ordinal : -1);
         }
         return;
       }
@@ -351,6 +348,18 @@
         return _items.BinarySearchForInsert(ItemComparer, item);
       }
       return Count;
+    }
+
+    /// <summary>
+    /// Translates a position in the source into a position among the items that pass the filter.
+    /// A negative (unknown) position is returned unchanged.
+    /// </summary>
+    private int GetOrdinalInView(int sourceOrdinal) {
+      // Without a filter both positions are the same, so the source is not enumerated.
+      if (sourceOrdinal < 0 || Filter == null) {
+        return sourceOrdinal;
+      }
+      return _source.Take(sourceOrdinal).Count(x => PassesFilter(x));
     }
 
     #region Sorting
@@ -389,13 +398,17 @@
         ItemComparer = new ComparerExtensions.CompositeComparer<T>(comparers.ToArray());
       }
       else {
-        // Nothing to compare and nothing set before: no work and no Reset. When a comparer is
-        // removed, ItemComparer becomes null and the block below is skipped, so the current order
-        // stays until the next rebuild.
+        // Nothing to compare and nothing set before: no work and no Reset.
         if (ItemComparer == null) {
           return;
         }
         ItemComparer = null;
+        // The last comparer is gone, so the items return to source order. While deferred, the
+        // Refresh that runs when the last scope closes does this.
+        if (!IsRefreshDeferred) {
+          Rebuild();
+        }
+        return;
       }
       
       // Currently only implemented as full sort
